A quest row only draws its stars correctly for groups of one or three quests. In a group of two, one star is never updated and keeps whatever sprite it had. Single-quest groups only look right because init runs refresh twice and hides two stars in between. refresh should fully rebuild the row on every call, for any group size. Stars with no quest behind them should be hidden. The description should come back when a quest is shown again. Claiming a reward should update the row straight away instead of leaving the claim button showing.

refresh does two jobs in one loop. While it walks `_quests` it picks the first quest whose reward can be claimed. In the same pass it sets star sprites through a switch on `_quests.Length - i`. A distance of 1 from the end sets star1, 2 sets star3 and 3 sets star2. A second pass over the array then falls back to the first quest that is not `complited`. After that, one if/else sets the progress bar, description, buttons and reward icons for the chosen quest, or shows the completed state when there is none.

The stars only work for certain group sizes. With three quests every case of the switch is hit, so all three sprites are set. With one quest only star1 is set, and init deals with the other two from outside refresh. It calls refresh, hides star2 and star3 when `_quests.Length == 1`, then calls refresh again. A group of two is not handled at all. Index 0 hits case 2 and sets star3, index 1 hits case 1 and sets star1. Case 3 never happens, so star2 stays visible with whatever sprite it had before, and it matches no quest in the group.

Take a two-quest group where the first quest is complete and the second is not. Today star3 gets "dialog_achievment_star3_active" and star1 gets "dialog_achievment_star1_passive". star2 is neither hidden nor updated. What I want is the same two sprites with star2 inactive. That follows the rule the switch already follows: the last quest owns star1, the one before it star3, and the one before that star2. A star with no quest at that distance from the end should simply not be shown.

The double call in init exists only because star hiding lives outside refresh. Each call that finds a quest to show also runs init_reward_grid, which destroys the grid's children and builds new RewardIcon instances. So a single-quest row builds its reward icons twice during init for nothing. If refresh hides unused stars itself, init can call it once, and the extra refresh and the `_quests.Length == 1` block can go.

I am moving the star logic into its own method, refresh_stars. It calls a small set_star helper three times, once per star, passing the sprite, the sprite name prefix and the distance from the end. set_star computes `_quests.Length - from_end`. If that is negative, the group is too short for this star and it is deactivated through `cachedGameObject`, the same way init does it today. Otherwise the star is activated and given the prefix plus "_active" or "_passive", depending on whether that quest is `complited`. The prefix plus suffix gives exactly the names the switch uses now, for example "dialog_achievment_star2_passive". Quests further back than the last three still set no star, as before.

I considered keeping the switch and just adding a pass that hides stars for short groups. That would leave the star rules split across a switch case, a separate visibility rule and the calling order. Three calls that each state which star belongs to which distance from the end are easier to check against the comment, and they set sprite and visibility together, so no star can be visible with a stale sprite. I also considered keeping the init-time hiding and adding a case for two quests there. That keeps refresh unable to rebuild the row alone, which is the root problem.

Choosing the current quest moves into select_current_quest. It returns the first quest with `can_get_reward`, otherwise the first quest that is not `complited`, otherwise null. This is the same order the present code uses: the claimable check has priority across the whole array, because the first loop finishes before the fallback starts. A group where quest 0 is complete and unclaimed and quest 1 is unfinished still shows quest 0. With both loops gone from refresh, it reads as stars, choice, then either showing the quest or the completed state. `_cur_quest` still holds the choice, because the progress block, init_reward_grid and on_reward all read it.

Three quests are not a visible change. set_star now activates every star it gives a sprite to. Today refresh never activates any star, so the three stars are shown only because nothing hides them. Activating them again is harmless and keeps refresh from depending on earlier state.

The else branch, used when every quest is completed and claimed, hides `description.gameObject`. The if branch sets `description.text` but never shows the object again. Today that probably never shows up, because a finished group stays finished and each group gets a fresh row. But refresh is public and I now call it again after claiming. It should set the visibility of everything it touches, so the if branch gets `description.gameObject.SetActive(true)` next to the other visibility calls. The completed container, reward grid, reward label and progress container are already set in both branches.

on_reward currently calls `_cur_quest.get_reward()` and nothing else. The claim button, the completed block and the reward grid all depend on `can_get_reward`. Unless something else refreshes the row, the button probably stays visible after a claim and can be pressed again for a quest that has already paid out. I am adding a refresh right after the claim. If get_reward updates the quest at once, the row moves to the next quest or to the completed state, and the stars update too. If the claim finishes later, the refresh changes nothing and the row waits for the next refresh as it does now. Refreshing twice in a row is safe now, since refresh rebuilds everything, including the reward grid, from quest data.

Here are the visible results for a two-quest group. The first quest is complete with its reward unclaimed, the second is unfinished. Today: star3 active, star1 passive, star2 stale, quest 0 shown with the claim button. After the change, before the claim, the stars are the same except that star2 is hidden, and quest 0 is shown with the button. After the claim, if get_reward clears `can_get_reward`, the row shows quest 1 with its progress and no button. For a one-quest group the result matches today's final state, star1 alone, but the reward icons are built once instead of twice.

Edge cases. An empty group still fails at `_quests[0]` in init, as the header comment warns. I am not changing that. A group longer than three shows the last three quests' stars and ignores the earlier ones, as now. The progress arithmetic, the description lookup through `_description_add` and the reward grid rebuild stay as they are. Callers are unaffected: the list dialog only calls `init(quest_group)`, and init keeps its signature. The class header comment and the star comment need updating to describe the hiding and the refresh after a claim. The comment about `_cur_quest` staying null moves next to the selection call.

A test should build rows for groups of one, two, three and four quests. It should check which stars are active and which sprite names they carry: one quest gives star1 only, two give star1 and star3, three give all three, four ignore the first quest. It should check that claimable quests take priority over unfinished earlier ones, and that a fully claimed group shows the completed container with the description hidden. It should also check that calling refresh twice gives the same state as calling it once.

@@ -1,9 +1,11 @@
 /*
  * Row for one quest group, shown as up to three stars. init loads the group's quests, sets the
  * fixed labels and takes the title from the first quest, so the group must not be empty. refresh
- * chooses the quest to show: the first one whose reward can be claimed, otherwise the first one
- * not completed. It then sets the star sprites, the progress bar, the description, the widget
- * visibility and the reward icons. on_reward claims the reward for that quest.
+ * sets the star sprites and hides every star that has no quest behind it, then chooses the quest
+ * to show: the first one whose reward can be claimed, otherwise the first one not completed. It
+ * then sets the progress bar, the description, the widget visibility and the reward icons. Each
+ * call sets every widget it touches, so it can run again whenever the quests change. on_reward
+ * claims the reward for that quest and refreshes the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,54 +42,17 @@
         completed_label.text = LanguageManager.get_key("quest_item_completed");
         title.text = LanguageManager.get_key(_quests[0].base_class.name);
 
-        // refresh runs before and after the stars are hidden for single-quest groups.
-        refresh();
-        if (_quests.Length == 1)
-        {
-            star2.cachedGameObject.SetActive(false);
-            star3.cachedGameObject.SetActive(false);
-        }
+        // refresh also hides the stars that the group has no quest for.
         refresh();
     }
 
     public void refresh()
     {
-        _cur_quest = null;
-        for (int i = 0; i < _quests.Length; ++i)
-        {
-            if (_cur_quest == null && _quests[i].can_get_reward)
-                _cur_quest = _quests[i];
+        refresh_stars();
 
-            // Stars are counted from the end of the array. With three quests, index 0 sets star2,
-            // index 1 sets star3 and index 2 sets star1. Quests before the last three set no star.
-            switch (_quests.Length - i)
-            {
-                case 1:
-                    star1.spriteName = _quests[i].complited ? "dialog_achievment_star1_active" : "dialog_achievment_star1_passive";
-                    break;
-                case 2:
-                    star3.spriteName = _quests[i].complited ? "dialog_achievment_star3_active" : "dialog_achievment_star3_passive";
-                    break;
-                case 3:
-                    star2.spriteName = _quests[i].complited ? "dialog_achievment_star2_active" : "dialog_achievment_star2_passive";
-                    break;
-            }
-        }
-
-        // No claimable reward was found, so the first uncompleted quest is shown. If every quest
-        // is completed and claimed, _cur_quest stays null and the else branch shows the completed
-        // state.
-        if (_cur_quest == null)
-        {
-            foreach (QuestBase q in _quests)
-            {
-                if (q.complited == false)
-                {
-                    _cur_quest = q;
-                    break;
-                }
-            }
-        }
+        // If every quest is completed and claimed, no quest is chosen, _cur_quest is null and the
+        // else branch shows the completed state.
+        _cur_quest = select_current_quest();
 
         if (_cur_quest != null)
         {
@@ -109,6 +74,9 @@
                 description.text = LanguageManager.get_key(_cur_quest.base_class.description, LanguageManager.get_key(table[Config.app_user.race].ToString()));
             }
             get_reward_btn.gameObject.SetActive(_cur_quest.can_get_reward);
+            // The else branch hides the description, so it is shown again whenever a quest is
+            // shown.
+            description.gameObject.SetActive(true);
             // The completed block appears only once the quest is done and its reward is claimed.
             // The reward grid and label are shown exactly when that block is hidden.
             completed_container.SetActive(_cur_quest.complited && !_cur_quest.can_get_reward);
@@ -130,6 +98,9 @@
     void on_reward()
     {
         _cur_quest.get_reward();
+        // If the claim takes effect at once, the row moves on to the next quest or to the
+        // completed state; otherwise it stays as it is until the next refresh.
+        refresh();
     }
 
     void init_reward_grid()
@@ -163,4 +134,44 @@
 
         reward_grid.Reposition();
     }
+
+    // Stars are counted from the end of the array: the last quest sets star1, the one before it
+    // star3 and the one before that star2. With three quests, index 0 sets star2, index 1 sets
+    // star3 and index 2 sets star1. Quests before the last three set no star. A star without a
+    // quest behind it is hidden, so a group of two shows star1 and star3 and a group of one
+    // shows star1 only.
+    void refresh_stars()
+    {
+        set_star(star1, "dialog_achievment_star1", 1);
+        set_star(star3, "dialog_achievment_star3", 2);
+        set_star(star2, "dialog_achievment_star2", 3);
+    }
+
+    void set_star(UISprite star, string sprite_prefix, int from_end)
+    {
+        int index = _quests.Length - from_end;
+        bool has_quest = index >= 0;
+        star.cachedGameObject.SetActive(has_quest);
+        if (has_quest)
+            star.spriteName = sprite_prefix + (_quests[index].complited ? "_active" : "_passive");
+    }
+
+    // The first quest whose reward can be claimed, otherwise the first one not completed, or
+    // null when every quest is completed and claimed.
+    QuestBase select_current_quest()
+    {
+        foreach (QuestBase q in _quests)
+        {
+            if (q.can_get_reward)
+                return q;
+        }
+
+        foreach (QuestBase q in _quests)
+        {
+            if (q.complited == false)
+                return q;
+        }
+
+        return null;
+    }
 }
